The person index can only change its selection when the player clicks a row. A screen that wants to support keyboard or gamepad input, or open on a particular person, has no way to select a row from code, least of all one that is scrolled out of view.

Let other code ask which row is selected and select any row by its position. The result should match a click: highlight, detail panel and sound, with the row also scrolled into view. A position with no row should be refused, leaving everything unchanged. Clicking must behave as it does now.

Everything that makes up a selection sits inside the lambda subscribed to `CellButton.OnClickAsObservable()`. It drops the flag on the old model, updates the old view if there is one, sets the flag on the new model, redraws the clicked view, calls `DocDiagram.ShowDetail` and plays the "DocSelect" action list. None of this can be reached without a click on a live cell view, so a keyboard or gamepad handler has nothing to call.

Setting `selected` through the public `Models` list is no substitute. It changes the data but leaves the old row highlighted, the new one plain and the detail panel untouched. The rows are also recycled, so a person further down the list may have no view at all, and then there is no button to press on the player's behalf. Code needs an entry point that works on the row index and treats the view as optional.

The initial state makes the gap more noticeable. When the list is built, `models[0].selected` becomes true, but the panel stays empty until something is chosen. `DocDiagram` hands itself over, then runs `Init` and `SetContent`, so the screen starts with a highlighted first row and, as far as this class is concerned, no details. I leave that default alone, because filling the panel unasked would change what the screen shows on opening and might play a sound. With an entry point by index, a caller who wants the first person opened can ask for row 0.

I move the body of the lambda into a private `SelectRow` that takes the data index and the cell view for that row. The click passes `scrollerCellView.dataIndex` and `scrollerCellView` itself, so the clicked view is still the one redrawn, and the index is still read at click time, which matters because views get rebound. I considered having `SelectRow` look the view up in every case. That would probably give the same view, but if the scroller ever held two views for one data index, the click could redraw the wrong one. Passing the view avoids the question.

The public side is `SelectDataIndex`, which checks the range, looks the view up with `GetCellViewAtDataIndex`, calls `SelectRow` and then scrolls with the existing `JumpToDataIndex`. The lookup can come back empty, so `SelectRow` only calls `ChangeSelectedState(true)` when it has a view. That mirrors how the old row is already handled: the flag changes on the model and `GetCellView` applies it when the row is bound. Because the flag is set before the scroll starts, a row that appears during the scroll should arrive already highlighted.

Alongside it I add `SelectedDataIndex`, which finds the flagged model and gives -1 when there is none. Together they cover stepping without a separate next and previous pair: a caller asks for `SelectedDataIndex + 1` or `- 1`, and the `false` result at either end says there was nowhere to go. Whether a list should wrap round is then the caller's decision, and I do not need a setting for it here.

Take five people with row 0 flagged and row 4 out of view. Under the present lines, row 4 can only be chosen by scrolling to it and clicking. Under the new lines, `SelectDataIndex(4)` clears the flag on row 0, redraws that row if it has a view, flags row 4, shows its details, plays the sound, scrolls to it and returns true. `SelectDataIndex(5)` and `SelectDataIndex(-1)` return false before anything is touched. With an empty list, `SelectedDataIndex` is -1, and asking for the next row means index 0, which is refused because the count is 0.

A click on row 2 while row 0 is flagged runs the same steps in the same order before and after: row 0 loses its flag and highlight, row 2 gains both, then the details and the sound follow. It does not scroll, since the jump belongs to `SelectDataIndex` alone. Selecting the row that is already selected refreshes the panel and plays the sound again, exactly as a second click does today, and this is what lets a list with a single person be opened from code.

Two points about the scroll still have to be checked in the editor. I pass null as the completion callback, which the scroller most likely accepts as meaning no callback. The jump is also tweened over 0.1 seconds, so a held key could start a new jump before the last one ends; the selection itself would still be right, because it does not wait for the scroll.

A test should pin down that exactly one model is flagged after each call, that a refused index leaves the flag and the panel alone, and that a row without a view is highlighted once it scrolls in. It should also confirm that a click leaves the scroll position where it was. The two comments that name a click as the only way to fill the panel or move the flag need rewording, since they would no longer be true.

@@ -3,8 +3,9 @@
  * feeds the diagram's detail panel. SetContent rebuilds the model list from runtime inventory and
  * reloads the scroller. The scroller then pulls the row count, row size and bound cell views
  * through the delegate methods. Init must run first so the scroller has its delegate and every
- * cell view it creates gets click wiring. A click moves the selected flag to the clicked row and
- * passes that model's text and picture to DocDiagram.ShowDetail.
+ * cell view it creates gets click wiring. A click, or a call to SelectDataIndex, moves the
+ * selected flag to the chosen row and passes that model's text and picture to
+ * DocDiagram.ShowDetail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,9 @@
     // Model Array.
     private List<DocDiagramModel> models = new List<DocDiagramModel>();
     public List<DocDiagramModel> Models => models;
+
+    // Index of the selected row, or -1 when no row is selected.
+    public int SelectedDataIndex => models.FindIndex(x => x.selected);
 
     public void Init()
     {
@@ -81,7 +85,8 @@
         models = models.OrderBy(x => x.order).ToList();
         if (models.Count > 0)
         {
-            // Only the flag is set here; the detail panel is not filled until a row is clicked.
+            // Only the flag is set here; the detail panel is not filled until a row is clicked or
+            // SelectDataIndex is called.
             models[0].selected = true;
         }
 
@@ -91,29 +96,32 @@
     private void OnCellViewInstantiated(EnhancedScroller scroller, EnhancedScrollerCellView cellView)
     {
         var scrollerCellView = cellView as DocPeopleIndexCellView;
-        scrollerCellView.CellButton.OnClickAsObservable().Subscribe(_ =>
+        // The row index is read from the view at click time because a recycled view is rebound
+        // to other rows after this subscription is made.
+        scrollerCellView.CellButton.OnClickAsObservable()
+            .Subscribe(_ => SelectRow(scrollerCellView.dataIndex, scrollerCellView));
+    }
+
+    // cellView is the view bound to the row, or null when the row has none at the moment.
+    private void SelectRow(int dataIndex, DocPeopleIndexCellView cellView)
+    {
+        // The previously selected model, if any, loses its flag before the new one gains it.
+        var currentSelectedModel = models.FirstOrDefault(x => x.selected);
+        if (currentSelectedModel != null)
         {
-            // The previously selected model, if any, loses its flag before the clicked one gains
-            // it.
-            var currentSelectedModel = models.FirstOrDefault(x => x.selected);
-            if (currentSelectedModel != null)
-            {
-                currentSelectedModel.selected = false;
-                // The old row's view may not be present, in which case only its flag changes and
-                // GetCellView applies it when that row is bound again.
-                var selectedCellView = enhancedScroller.GetCellViewAtDataIndex(models.IndexOf(currentSelectedModel)) as DocPeopleIndexCellView;
-                if(selectedCellView != null) selectedCellView.ChangeSelectedState(false);
-            }
-            
-            // The row index is read from the view at click time because a recycled view is rebound
-            // to other rows after this subscription is made.
-            var model = models[scrollerCellView.dataIndex];
-            model.selected = true;
-            scrollerCellView.ChangeSelectedState(true);
-            DocDiagram.ShowDetail(model.name, model.job, model.age, model.memo, model.picture);
+            currentSelectedModel.selected = false;
+            // The old row's view may not be present, in which case only its flag changes and
+            // GetCellView applies it when that row is bound again.
+            var selectedCellView = enhancedScroller.GetCellViewAtDataIndex(models.IndexOf(currentSelectedModel)) as DocPeopleIndexCellView;
+            if(selectedCellView != null) selectedCellView.ChangeSelectedState(false);
+        }
 
-            Singleton<ACSoundSupporter>.s_Instance.InteractActionList("DocSelect");
-        });
+        var model = models[dataIndex];
+        model.selected = true;
+        if(cellView != null) cellView.ChangeSelectedState(true);
+        DocDiagram.ShowDetail(model.name, model.job, model.age, model.memo, model.picture);
+
+        Singleton<ACSoundSupporter>.s_Instance.InteractActionList("DocSelect");
     }
 
     #region EnhancedScrollerDelegate
@@ -151,6 +159,19 @@
         return scrollerCellView.CellButton;
     }
 
+    /// <summary>
+    /// Selects a row as a click on it would, then scrolls to it. Returns false and changes nothing
+    /// when no row has that index.
+    /// </summary>
+    public bool SelectDataIndex(int dataIndex)
+    {
+        if (dataIndex < 0 || dataIndex >= models.Count) return false;
+
+        SelectRow(dataIndex, enhancedScroller.GetCellViewAtDataIndex(dataIndex) as DocPeopleIndexCellView);
+        JumpToDataIndex(dataIndex, null);
+        return true;
+    }
+
     public void JumpToDataIndex(int dataIndex, System.Action jumpComplete)
     {
         // Offsets of 0.5 for both scroller and cell put the cell's middle at the viewport's
